BusinessSearchResult relies on a comment in its constructor to say that its four collections must be cleared and refilled, never replaced. Nothing enforces that: AdditionalProperties, Categories, CategorySpecificProperties and Neighborhoods can all be reassigned from inside the class, and each one is created far from where it is declared. Simplify the class so that each collection is created once, where it is declared, and cannot be swapped afterwards. Creating a result without arguments, the property names and types, and the empty starting state must stay as they are. The properties need no setter any more, not even a private one.

The class has four collection properties, each declared with a public getter and a private setter, and a constructor whose whole body is four assignments that fill them. A three-line comment above those assignments explains that code processing results has to clear and refill the collections instead of replacing them. So one fact, that the collection belongs to the result for its whole life, is spread over a property declaration, a constructor line and a comment.

The weak point is the private setter. It stops outside code from assigning, but it says nothing to code inside the class. A later method that wrote this.Categories = new CategoryCollection() would compile without complaint, and anyone who had already taken the Categories reference would go on looking at the old, detached collection. The comment asks people not to do that, and a comment is all that stands in the way. The setters exist only so that the constructor can do its one-time assignment.

I want the declaration itself to carry the rule. Four private readonly fields, each created in its initializer, do that: the instance is made where it is declared, and the compiler rejects any later assignment to the field. The properties then only return their field and have no setter at all. Once the initializers do the work, the constructor has nothing left in its body, so I drop it. For a non-abstract class with no declared constructor, C# supplies a public parameterless one, so new BusinessSearchResult() means the same as before.

There is a shorter form, a getter-only auto-property with an initializer, which would avoid the fields. It needs C# 6, and nothing in these declarations tells me the project compiles at that level, since private set is the older idiom. Readonly fields work with every compiler version that accepts the present code. I also considered keeping the constructor and only making the fields readonly, but that leaves creation and declaration apart, which is half of what bothers me here. The price of my choice is a longer getter per property, and I accept that in exchange for a rule that no longer depends on being read.

For callers the path stays the same. BingSearchProvider creates the object with no arguments, then clears AdditionalProperties, Categories, CategorySpecificProperties and Neighborhoods and works with the existing instances, so it never needs a setter. Take a fresh result: AdditionalProperties.Count is 0 today and 0 afterwards. Setting AdditionalProperties["Parking"] = true gives a Count of 1 in both forms, and reading the property twice returns the same dictionary both times.

The difference appears in two places. An assignment to this.Categories inside the class compiles today and becomes a compile error. Through reflection, CanWrite on the Categories property is true today because the private setter exists, and becomes false. Code that fills these properties by reflection through the non-public setter would break; I think that is unlikely for a search result that is filled by hand, but a quick search for it is worthwhile.

One subtle point is ordering. Field initializers run before the base class constructor, whereas the assignments in the constructor body run after it. The collections are therefore ready slightly earlier than now. That can only matter if SearchResultBase does something in its constructor that reaches into the derived class, or if creating one of the collections depends on base state. Neither is probable, because the collections are created with no arguments, but it is the one thing in the base class I would check. The comment also has to change, because it speaks of private setters that will be gone; the part about clearing and refilling is still useful next to the fields.

A test should pin down that a new result has four non-null, empty collections, that two reads of each property give the same reference, and that two separate results do not share any collection. That last case guards against someone making the fields static by mistake.

@@ -8,21 +8,14 @@
     /// </summary>
     public class BusinessSearchResult : SearchResultBase
     {
-        #region Public Constructors
+        #region Private Fields
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BusinessSearchResult" /> class.
-        /// </summary>
-        public BusinessSearchResult()
-        {
-            // Every collection is created here and is exposed only through private setters. Code
-            // that processes results must therefore clear and refill these collections rather than
-            // replace them.
-            this.AdditionalProperties = new Dictionary<string, object>();
-            this.Categories = new CategoryCollection();
-            this.CategorySpecificProperties = new Dictionary<int, CategorySpecificPropertySet>();
-            this.Neighborhoods = new NeighborhoodCollection();
-        }
+        // Each collection lives as long as the result itself. Code that processes results must
+        // clear and refill these collections; they cannot be replaced.
+        private readonly Dictionary<string, object> additionalProperties = new Dictionary<string, object>();
+        private readonly CategoryCollection categories = new CategoryCollection();
+        private readonly Dictionary<int, CategorySpecificPropertySet> categorySpecificProperties = new Dictionary<int, CategorySpecificPropertySet>();
+        private readonly NeighborhoodCollection neighborhoods = new NeighborhoodCollection();
 
         #endregion
 
@@ -32,7 +25,13 @@
         /// Gets the additional properties.
         /// </summary>
         /// <value>The additional properties.</value>
-        public Dictionary<string, object> AdditionalProperties { get; private set; }
+        public Dictionary<string, object> AdditionalProperties
+        {
+            get
+            {
+                return this.additionalProperties;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the address.
@@ -44,19 +43,37 @@
         /// Gets the categories.
         /// </summary>
         /// <value>The categories.</value>
-        public CategoryCollection Categories { get; private set; }
+        public CategoryCollection Categories
+        {
+            get
+            {
+                return this.categories;
+            }
+        }
 
         /// <summary>
         /// Gets the category specific properties.
         /// </summary>
         /// <value>The category specific properties.</value>
-        public Dictionary<int, CategorySpecificPropertySet> CategorySpecificProperties { get; private set; }
+        public Dictionary<int, CategorySpecificPropertySet> CategorySpecificProperties
+        {
+            get
+            {
+                return this.categorySpecificProperties;
+            }
+        }
 
         /// <summary>
         /// Gets the neighborhoods.
         /// </summary>
         /// <value>The neighborhoods.</value>
-        public NeighborhoodCollection Neighborhoods { get; private set; }
+        public NeighborhoodCollection Neighborhoods
+        {
+            get
+            {
+                return this.neighborhoods;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the phone number.
